Opening the listening port in a web browser gives a blank page, because the 501 reply to an HTTP request has no content. The reply should carry a short plain-text explanation naming the application. HEAD requests should still get headers only.

Every HTTP request is answered with NotImplemented from a MemoryStream that nothing is written to, so the only clues are the status code and the Server header. Someone who points a browser at the port probably sees an empty page and cannot tell a working listener from a broken one. The application's description is already sent in the Server header, so putting it in the body reveals nothing new.

I keep the status, the existing headers and the close afterwards, and only fill the stream that is already passed to SendHttpResponse. Returning 200 with a page would suggest that HTTP is supported here, which it is not. Plain text with an explicit Content-Type is enough and avoids escaping the description as HTML. I encode as UTF-8 and say so in the header, since the description may contain characters outside ASCII.

HEAD is the one case that needs care: its response must not carry a body, so the stream stays empty and no Content-Type is added. HTTP method names are case-sensitive, so an exact comparison with "HEAD" is right. After writing, the stream's position is at its end, so I rewind it in case SendHttpResponse reads from the current position. It still has to be checked that SendHttpResponse derives any Content-Length from the stream, and that it sets no Content-Type of its own.

Take a description of "Photo App". A GET today yields 501 with zero bytes of body; afterwards it yields 501, Content-Type "text/plain; charset=utf-8" and a body that starts with "501 Not Implemented" and goes on with "Photo App is listening on this port. It does not serve web pages." A HEAD yields 501 with an empty body both before and after. A test should pin down both, along with the unchanged Server and Connection headers and the connection being closed after the reply.

@@ -15,6 +15,7 @@
    using System.IO;
    using System.Net;
    using System.Collections.Specialized;
+   using System.Text;
 
    using Gardatra;
    using Gardatra.Net;
@@ -249,13 +250,26 @@
          // Every HTTP response names this application in the Server header and announces that the
          // connection will close.
          NameValueCollection responseHeaders = new NameValueCollection();
-         responseHeaders.Add("Server", P2PContext.Current.Settings.ApplicationDescription);
+         string application = P2PContext.Current.Settings.ApplicationDescription;
+         responseHeaders.Add("Server", application);
          responseHeaders.Add("Connection", "close");
 
          // Not Implemented
          using (MemoryStream responseData = new MemoryStream())
          {
-            // Sends an empty body with status 501, then closes the connection.
+            // A response to HEAD must not carry a body, so the explanation is left out for it.
+            if (method != "HEAD")
+            {
+               byte[] body = Encoding.UTF8.GetBytes(
+                  "501 Not Implemented\r\n\r\n" + application +
+                  " is listening on this port. It does not serve web pages.\r\n");
+
+               responseHeaders.Add("Content-Type", "text/plain; charset=utf-8");
+               responseData.Write(body, 0, body.Length);
+               // Rewound so that the body is sent from its first byte.
+               responseData.Position = 0;
+            }
+            // Sends the response with status 501, then closes the connection.
             connection.SendHttpResponse(protocolVersion, HttpStatusCode.NotImplemented, responseData, responseHeaders);
          }
          connection.Close();
